Everything that arrives through message is appended to one text area that fills the upper half of the screen, and that area cannot be scrolled on purpose. Once the text outgrows it, the newest words, which matter most in a voice test, are out of sight, and there is no way to start again with an empty area. The text should be scrollable by finger, stay on the newest words unless the tester has scrolled back, and signal when new text has arrived out of view. The tester should be able to clear it. The area should be read-only, since typing into it is never kept.

The display is a single GUI.TextArea call in OnGUI with a rectangle of Screen.width - 40 by Screen.height/2, fed from strs. The message method does strs += str and nothing else to the text, so strs only ever grows from its initial "hello". Nothing in the call carries a scroll offset, so the rectangle is a fixed window onto a string of unlimited length, and the end of the string is what falls out of it.

The last argument makes it worse. It is 1000, and as I understand that overload it limits the string being drawn as well as what is typed. The return value is thrown away, so typed characters never reach strs anyway; the only lasting effect of the cap is probably that text past the first 1000 characters is not drawn at all. On a phone, tapping a text area also tends to raise the keyboard, which is useless here.

Take a 720 by 1280 screen. The area is 680 by 640, and at font size 40 that probably holds a dozen or so lines. If strs has wrapped to a height of 900, about 260 pixels of it have nowhere to go, and they are the most recent ones. With a scroll view the furthest offset is 900 - 640 = 260, and holding the offset there keeps the last line on screen. If strs is still just "hello", the content height is raised to the area height, the furthest offset is 0, and the text sits at the top as it does today.

The cheapest fix would be to trim strs to its tail whenever it gets long. I reject that because it loses earlier words, and comparing them with later ones is a natural thing to do on a test screen. Putting each message on its own line is also tempting, but I do not know whether a message is a whole sentence or a fragment of one, and breaking fragments apart would make the text harder to read. The append therefore stays exactly as it is.

So I draw the text inside GUI.BeginScrollView, measured with CalcHeight on the textArea style. I use GUI.Label with that same style in place of a text area: it keeps the look, has no length cap, and takes no input. I switch word wrap on explicitly, because the whole measurement assumes that long lines fold downwards. The width leaves out the scrollbar and its margin at all times, so the text does not rewrap at the moment the bar first appears and no horizontal bar is provoked. The price is a slightly narrower text column.

The built-in scrollbar is thin for a finger, so dragging on the text itself has to work too. A press inside the text column starts a drag, and each MouseDrag event subtracts its vertical delta from the offset, clamped between 0 and the furthest offset. In the example above, pulling down by 100 pixels from the end takes the offset from 260 to 160. The scrollbar strip is excluded from the drag area; otherwise grabbing the bar would move the content the wrong way. A press anywhere else resets the drag state.

Following the newest text is a state of its own, followText. It begins true, turns false when a drag or the scrollbar leaves the offset short of the end, and turns true again when the end is reached. While it is true, every OnGUI pass places the offset at the end, so a new message needs no extra work to come into view. While it is false the offset is left alone, and someone reading older words is not pulled away. The check also treats an offset at or beyond the end as following, which covers a screen rotation that makes the wrapped text shorter.

When text arrives while the tester is scrolled back, they need some hint of it. The message method records that in hasUnread, and a small button labelled 最新 appears to the left of the play button; pressing it resumes following. The mark is dropped as soon as the view is back at the end, whether by the button or by hand, so a later scroll upwards does not bring up a stale hint. An empty string would also set the mark, which is harmless.

The order of the buttons matters in immediate-mode GUI, because control ids are handed out in call order. The clear button is always drawn, so it can sit before the play button. The 最新 button comes and goes, so it is drawn last; if it appeared ahead of the play button in the middle of a press, that press could be lost. Both are 120 wide and flank the 200-wide play button on its own row, so they fit on any screen at least 480 wide and take no extra height.

Clearing sets strs to an empty string and turns followText back on. The next pass then finds a furthest offset of 0, resets the position and drops the unread mark, so no separate reset is needed. The initial "hello" goes with the rest. A very long session still builds a long string that is measured on every pass; clearing is the answer to that for now.

Checks on a device should pin down a few things: text beyond 1000 characters is visible at the end, a message leaves the offset unchanged after scrolling back, 最新 appears only in that case and vanishes at the end by either route, and clearing followed by a message shows that message alone. The scrollbar and a finger drag should each be tried, since they reach followText by different paths.

@@ -4,7 +4,9 @@
  * a stop button that calls StopTalk. Update clears the flag once 200 frames have passed, and
  * endTalk clears it straight away. The play button calls ConvertVoice and then PlayVoice, passing
  * the persistent data path to both. The message method appends each string it receives to the text
- * shown in the area.
+ * shown in the area. The area scrolls by finger or scrollbar and stays on the newest text until the
+ * user scrolls back; text that arrives meanwhile brings up a button that returns to the end. The
+ * clear button empties the text.
  */
 using UnityEngine;
 
@@ -31,14 +33,19 @@
 	}
 
     string strs = "hello";
+    Vector2 scrollPos = Vector2.zero;
+    bool isDragging = false;
+    // True while the view stays on the newest text.
+    bool followText = true;
+    // True when text has arrived while the user is reading further up.
+    bool hasUnread = false;
     string buttonworld = "开始说话";
 
     void OnGUI()
     {
         GUI.skin.textArea.fontSize = 40;
         GUI.skin.button.fontSize = 30;
-        // The last argument, 1000, caps the length of text the user can type into the area.
-        GUI.TextArea(new Rect(20, 20, Screen.width - 40, Screen.height/2), strs, 1000);
+        DrawTranscript(new Rect(20, 20, Screen.width - 40, Screen.height/2));
 
         if (!isTalked)
         {
@@ -66,6 +73,11 @@
 
             }
         }
+        if (GUI.Button(new Rect(Screen.width / 2 + 120, Screen.height / 2 + 160, 120, 100), "清空"))
+        {
+            strs = "";
+            followText = true;
+        }
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 160, 200, 100), "播放"))
         {
 
@@ -80,7 +92,51 @@
 
         }
 
-        
+        // Drawn last, so that its coming and going does not shift the control ids of the others.
+        if (hasUnread && GUI.Button(new Rect(Screen.width / 2 - 240, Screen.height / 2 + 160, 120, 100), "最新"))
+        {
+            followText = true;
+        }
+    }
+
+    // Draws the text in a scroll view that can also be dragged directly with a finger.
+    void DrawTranscript(Rect area)
+    {
+        GUIStyle style = GUI.skin.textArea;
+        style.wordWrap = true;
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        // The scrollbar strip is always kept free, so the text does not rewrap when the bar appears.
+        float width = area.width - bar.fixedWidth - bar.margin.left;
+        float height = Mathf.Max(area.height, style.CalcHeight(new GUIContent(strs), width));
+        float maxScroll = height - area.height;
+
+        if (followText || scrollPos.y >= maxScroll)
+        {
+            followText = true;
+            hasUnread = false;
+            scrollPos.y = maxScroll;
+        }
+
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown)
+        {
+            isDragging = new Rect(area.x, area.y, width, area.height).Contains(e.mousePosition);
+        }
+        else if (isDragging && e.type == EventType.MouseDrag)
+        {
+            scrollPos.y = Mathf.Clamp(scrollPos.y - e.delta.y, 0, maxScroll);
+            followText = scrollPos.y >= maxScroll;
+            e.Use();
+        }
+
+        Vector2 moved = GUI.BeginScrollView(area, scrollPos, new Rect(0, 0, width, height));
+        if (moved.y != scrollPos.y)
+        {
+            scrollPos = moved;
+            followText = scrollPos.y >= maxScroll;
+        }
+        GUI.Label(new Rect(0, 0, width, height), strs, style);
+        GUI.EndScrollView();
     }
 
     void endTalk(string str)
@@ -94,6 +150,7 @@
     {
         
         strs += str;
+        hasUnread = !followText;
 
         OzDebug.Log(new object[] { "on message" });
 
